When a mapping set is loaded, its query builder is looked up by the name stored in the configuration. If no query builder of that name exists, for example because the builder section was edited by hand or is not loaded yet, the set ends up with no builder. Saving then quietly drops the name, so opening and saving the configuration loses the reference. The name should survive a load and save unchanged until the user links a real builder or clears it. The user should also be able to see that such a name is pending.

Today the mapping set keeps its query builder only as a live link, the `queryBuilderNode` field, which is set through the `QueryBuilder` property. The `MappingQueryData` getter writes `QueryBuilder.Name` into the data when a link exists. When there is none, it leaves `QueryBuilder` unset. The constructor takes a `MappingQueryData` but only reads `data.Name` and `data.Objects` from it. The builder name in that data is never kept on the node itself.

The design manager builds the node from the data and then assigns `mapping.QueryBuilder=FindChild<QueryBuilderNode>(builders, data.QueryBuilder)`. If no builder with that name is among the builders, that lookup probably returns null, and the node has nothing left that remembers the name. Take a set named "Default" whose data says its builder is "SqlBuilder", with no builder node of that name. Today the node's `QueryBuilder` is null, and the next `MappingQueryData` read gives a set "Default" with no builder at all. One round trip through the designer has changed the stored configuration without the user doing anything.

The fix belongs in this node, because the node is what turns data into a link and back. I keep the builder name from the incoming data in a private field, `unresolvedQueryBuilderName`, which the constructor sets right after creating the removal handler. An empty or null name is stored as null, so a set that never had a builder behaves exactly as before. The getter keeps its current rule: a linked builder wins and is stored by its name. It then gains one fallback. With no link but a pending name, that name is written back as it came.

The harder part is deciding when the pending name goes away. It must go when a real builder is linked, since that builder's name is what should be saved. It must also go when the user deliberately clears an existing link. It must not go when the manager assigns null to a fresh node, because that is exactly the unresolved case I am trying to protect. In the setter I remember the previous `queryBuilderNode` before calling `LinkNodeHelper.CreateReference`. I drop the pending name if the result is non-null, or if there was a link before. A null assigned to a node that never had a link leaves the name in place.

The removal handler also needs care. Its comment promises that once the builder node is removed, the set saves with no builder. While a link exists the pending name is normally already null, because linking cleared it. The new property below could still hold a typed name, though, so `OnQueryBuilderNodeRemoved` clears both fields. That keeps the promise in its comment true.

That leaves the user with a name they cannot see and, if they pick "none" while nothing is linked, cannot get rid of. So I add a browsable string property, `UnresolvedQueryBuilder`, in the same general category as `QueryBuilder`. It shows the pending name, and setting it to an empty string discards the name. I use the plain `Description` attribute from System.ComponentModel, which is already imported, rather than `SRDescription`, because no resource key for this text exists and I cannot add one from here. The category reuses the existing "CategoryGeneral" key.

I consider two alternatives. One is to resolve the name lazily, looking the builder up again on save. That needs access to the builders collection, which this node does not have, and it would still lose the name if the builder really is absent. The other is to use the rename handler slot of `CreateReference`, which is currently passed null. That does not help either, because the name is read from the linked node at save time anyway, so renames are already handled. Keeping the raw string is the smallest change that fixes the loss. The stored format does not change: `QueryBuilder` in the data is still just a builder name.

Callers see these differences. First, a loaded set whose builder name matched nothing now saves with that name instead of without it. Second, the node has one more visible property. The parameterless constructor, which the add command uses, passes a fresh data object whose builder name is presumably unset, so such nodes start with no pending name. Existing assignments to `QueryBuilder` still link and unlink as before. `Dispose` is untouched, since the pending name holds no event subscription.

Tests should pin down several cases. A node built from data with builder "SqlBuilder" and then assigned a null `QueryBuilder` yields data whose `QueryBuilder` is "SqlBuilder". The same node, once linked to a builder named "Other", yields "Other", and after that builder is removed it yields no builder. A linked node whose link is then cleared yields no builder. Setting `UnresolvedQueryBuilder` to an empty string on an unlinked node yields no builder. Data with no builder name gives a node whose `UnresolvedQueryBuilder` is null and whose saved data has no builder, matching today's output.

Comments change as well. The file header says the builder is stored by the linked node's name, so it now also mentions the pending name and when it is dropped. The getter comment about `QueryBuilder` staying unset is no longer the whole story and gets rewritten. The setter comment gains two sentences on when the name is dropped. The removal handler's summary stays accurate, since both fields are cleared there.

@@ -1,8 +1,10 @@
 /*
  * Edits one mapping set. Its object mappings come from and go back to MappingQueryData through the
  * child nodes. Its query builder is kept as a link to a QueryBuilderNode and stored by that node's
- * name. The link's handler is made in the constructor, clears the link when the builder node is
- * removed, and is taken off that node on Dispose.
+ * name. A builder name that came with the loaded data but was never linked is kept as text and
+ * stored back unchanged, until a builder is linked, an existing link is cleared, or the user
+ * clears the name. The link's handler is made in the constructor, clears the link when the builder
+ * node is removed, and is taken off that node on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 	public class ObjectSqlMappingNode : ConfigurationNode {
 		private QueryBuilderNode queryBuilderNode;
 		private EventHandler<ConfigurationNodeChangedEventArgs> queryBuilderNodeRemovedHandler;
+		private string unresolvedQueryBuilderName;
 		#region Constructors
 		public ObjectSqlMappingNode():this(new MappingQueryData(Resource.DefaultObjectSqlMappingName)){
 		}
@@ -34,6 +37,8 @@
 				throw new ArgumentNullException("MappingQueryData");
 			}
 			queryBuilderNodeRemovedHandler=new EventHandler<ConfigurationNodeChangedEventArgs>(OnQueryBuilderNodeRemoved);
+			// Kept until a builder is linked, so a name that matches no builder node is not lost on save.
+			unresolvedQueryBuilderName=String.IsNullOrEmpty(data.QueryBuilder)?null:data.QueryBuilder;
 			foreach (ObjectMappingData objectData in data.Objects){
 				AddNode(new ObjectMappingNode(objectData));
 			}
@@ -46,9 +51,13 @@
 		public MappingQueryData MappingQueryData{
 			get {
 				MappingQueryData data=new MappingQueryData(Name);
-				// With no builder linked, QueryBuilder stays unset in the data.
+				// A linked builder is stored by its name. With none linked, a builder name that came
+				// with the loaded data and matched no builder node is written back unchanged; otherwise
+				// QueryBuilder stays unset in the data.
 				if(QueryBuilder!=null){
 					data.QueryBuilder=QueryBuilder.Name;
+				}else if(unresolvedQueryBuilderName!=null){
+					data.QueryBuilder=unresolvedQueryBuilderName;
 				}
 				foreach (ObjectMappingNode node in Nodes){
 					data.Objects.Add(node.ObjectMappingData);
@@ -66,9 +75,30 @@
 				return queryBuilderNode;
 			}
 			set{
+				QueryBuilderNode previous=queryBuilderNode;
 				// The handler passed here is the one Dispose later removes from the linked node's
 				// Removed event.
 				queryBuilderNode = LinkNodeHelper.CreateReference(queryBuilderNode, value, queryBuilderNodeRemovedHandler, null);
+				// Linking a builder, or clearing an existing link, drops the name left over from
+				// loading. A null given while nothing was linked keeps it.
+				if(queryBuilderNode!=null || previous!=null){
+					unresolvedQueryBuilderName=null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The query builder name from the loaded data that matched no builder node. It is saved
+		/// as it is while no builder is linked. An empty value discards it.
+		/// </summary>
+		[SRCategory("CategoryGeneral", typeof(Resource))]
+		[Description("Query builder name from the configuration that matches no query builder. It is saved unchanged until a query builder is selected. Clear it to save the mapping set without a query builder.")]
+		public string UnresolvedQueryBuilder {
+			get{
+				return unresolvedQueryBuilderName;
+			}
+			set{
+				unresolvedQueryBuilderName=String.IsNullOrEmpty(value)?null:value;
 			}
 		}
 		#endregion
@@ -91,6 +121,7 @@
 		/// </summary>
 		private void OnQueryBuilderNodeRemoved(object sender, ConfigurationNodeChangedEventArgs e) {
 			queryBuilderNode=null;
+			unresolvedQueryBuilderName=null;
 		}
 		#endregion
 	}
